Starting the application a second time looks like nothing happens. The single-instance check quietly ends the new process. The window that is already open stays where it is, often minimized or hidden behind other windows. Users can easily conclude that the launch failed and keep clicking.

When a second copy is started, the window of the instance that is already running should come to the front, and be restored first if it is minimized. The new process should still exit without opening a window of its own. If no such window can be found, the behaviour should stay as it is today.

Today `Main` creates the named mutex "solsaRo" with initial ownership and reads `createdNew`. Everything happens inside `if (createdNew)`: building the service provider, wiring the exception handlers and `Application.Run`. A later instance finds `createdNew` false, skips the whole block, disposes the mutex in the `finally` and returns. That is the single-instance guarantee. It is correct, but it gives the user no feedback at all.

Suppose the first instance is minimized. Under the present lines, starting the program again produces a process that lives for a few milliseconds and changes nothing on screen. Under the new lines the second process finds the first one, restores its minimized main window and makes it the foreground window. Only then does it exit through the same `finally`. If the first instance's window is simply behind another application, it is brought forward without any restore step.

The mutex carries only a yes/no signal, so the second instance has to find the first one some other way. One option is a named pipe or a registered window message that the main form listens for. That would also allow forwarding `args`. However, it needs code in `MainForm` and in the service setup, and this task touches only this file and only asks for activation. The simpler route stays within this file. I look up processes with the same `ProcessName` as the current one, skip the current process's `Id`, and take the first one with a non-zero `MainWindowHandle`. I then call `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9), and `SetForegroundWindow` from user32 through `DllImport`. That means two new usings, `System.Diagnostics` and `System.Runtime.InteropServices`, plus a private helper and the extern declarations in `Program`.

I also restrict the search to processes in the same `SessionId`. The mutex name has no `Global\` prefix, so it lives in the session namespace. An instance in another user's terminal session never blocks this one, and its window cannot be activated from here anyway. Filtering by session keeps the search consistent with the mutex's scope.

There are a few edge cases. A process from the list may exit between enumeration and reading `MainWindowHandle`, which throws `InvalidOperationException`. I catch that and move on to the next candidate. `MainWindowHandle` is zero when the running instance has no visible top-level window, for example while it is still starting up or if its form is hidden. In that case nothing is activated and the second instance just exits as it does today. Each `Process` from `GetProcessesByName` holds a handle, so each one the loop reaches, and the current-process object, goes into a `using`; the ones after the activated window are left undisposed. Otherwise they would wait for finalization.

Windows may refuse `SetForegroundWindow` under its foreground-lock rules. A process started directly by the user normally still holds the right to set the foreground window, and it can hand it on. If the call is refused, the taskbar button flashes instead, which is still better than nothing. The helper ignores the return values. Failing to activate must never turn into an error in the second instance: it has no exception handlers installed, and it never builds the service provider. The activation call therefore sits in an `else` branch of `if (createdNew)`. It does not touch `Initialize` at all, so a second start stays cheap and does not read configuration or contact the REST service.

The lifetime of the first instance does not change. It still holds the mutex until `Application.Run` returns, and the `finally` still disposes it in both branches. The comment at the mutex says a later instance "exits without showing anything". That is no longer quite true, so I reword it to say that the later instance brings the running window forward and then exits without a window of its own. The file header gets one sentence about the same behaviour. Command-line arguments given to the second instance are still ignored, as before. Forwarding them would be a separate feature that needs IPC.

A test is awkward because this is `Main` with real windows, but a manual check pins it down. Start the program and minimize it. Start it again and confirm that exactly one process remains and that its window is restored and focused. Then repeat with the window behind another application and confirm it comes forward. Starting a second copy during the first one's startup, before its form exists, should simply exit quietly without an exception.

@@ -1,11 +1,14 @@
 /*
  * Runs the Windows Forms application as a single instance: only the process that creates the named
- * mutex builds services, installs error handlers and shows the main form. UI-thread and app-domain
+ * mutex builds services, installs error handlers and shows the main form. A later instance brings
+ * the running instance's main window to the front and exits. UI-thread and app-domain
  * exceptions are logged, then reported through a REST service. The mutex is disposed in every
  * case.
  */
 using veldatroClientBase.Services;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
         [STAThread]
         static void Main(params string[] args)
         {
-            // A later instance gets createdNew false and exits without showing anything.
+            // A later instance gets createdNew false, brings the running instance's window to the
+            // front and exits without showing a window of its own.
             Mutex mutex = new Mutex(true, "solsaRo", out var createdNew);
 
             try
@@ -64,11 +68,60 @@
                     // Blocks until the main form closes, and the mutex stays held until then.
                     Application.Run(Initialize.GetService<MainForm>());
                 }
+                else
+                {
+                    // No services are built here; the running instance does all the work.
+                    ActivateRunningInstance();
+                }
             }
             finally
             {
                 mutex?.Dispose();
             }
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores and activates the main window of another instance in the same session.
+        /// Does nothing if no such window is found; failures are never raised.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            // The mutex is session-local, so only this session's instance counts.
+                            if (process.Id == current.Id || process.SessionId != current.SessionId) continue;
+
+                            IntPtr handle = process.MainWindowHandle;
+                            if (handle == IntPtr.Zero) continue;
+
+                            if (IsIconic(handle)) ShowWindowAsync(handle, SW_RESTORE);
+                            SetForegroundWindow(handle);
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while being inspected.
+                        }
+                    }
+                }
+            }
+        }
     }
 }
